The prize pop-up breaks on prize data that it should tolerate. A null entry in the list given to "SetQuicklyGet" crashes when its turn comes. The same mail can be queued twice, which sends two award requests for it. An empty batch still switches the panel into batch layout, so the next single prize shows a Cancel button. A prize with more items than there are icons, or with no item list, throws while it is being displayed. The panel should skip entries that cannot be claimed, avoid claiming a mail twice, start batch mode only when there is something to claim, and show whatever items fit.

The panel is driven by messages. SetQuicklyGet receives a list of prizes. It sets `_quicklyGet` to true at once, enqueues every entry of the list without any check, and then dequeues and claims the first entry if the queue is not empty. Each OK press dequeues the next entry and switches on `_curPrize.PrizeFrom`. For a Mail prize it builds a `MailAwardReq` from `PrizeId`. ShowGetPrize reads `_curPrize.PrizeItemList.Count` and writes into `_itemNameTexts[i]` and `_cntTexts[i]` for every item. Both arrays are sized to `ItemIcons.Length` in Awake.

There are several ways for the input to break this. The first is a null entry in the list. SetQuicklyGet enqueues it. When it reaches the front, either in SetQuicklyGet or in OnOkBtnClicked, `_curPrize.PrizeFrom` throws a NullReferenceException. Take a list holding a mail prize with id 7 followed by null. Today the mail is claimed, and the first OK press then dequeues the null and throws inside the click handler. The panel is left open, `_quicklyGet` is still true, and `_action` does not run on that press. With the change the null is never queued. That OK press finds the queue empty, closes the panel and runs the stored action.

The second problem comes from the queue persisting across calls. The existing comment says claiming "starts from whatever is already queued", so two SetQuicklyGet messages whose lists overlap, or one list that names the same mail twice, put the same mail into the queue twice. Each copy leads to its own `MailAwardReq` with the same `MailId`. At best the server rejects the second request. At worst the panel asks for an award that has already been granted. I want a mail prize to be turned away at the door when a mail prize with an equal `PrizeId` is already waiting in the queue. I compare with `object.Equals` so the check does not depend on the exact type of `PrizeId`. Prizes from Knapsack or Activity send no request here, so I leave them alone. Two such entries may be legitimately separate.

I considered also comparing against `_curPrize`, the prize currently being claimed. I decided against it. `_curPrize` is also set from outside by SetGetPrizePanelCurPrize, probably with the prize returned after a claim, so it does not reliably mean "this mail's request is in flight". Comparing against it could wrongly drop a mail the caller really wants claimed. So the check covers only the queue. Because entries are checked one at a time as they are enqueued, duplicates inside a single list are caught as well.

I put both rejections in one private helper, CanQueue, that SetQuicklyGet calls for each entry. Keeping the decision at enqueue time means the queue only ever holds claimable prizes. That is why OnOkBtnClicked and the claiming branch of SetQuicklyGet need no change: their `Dequeue` followed by `PrizeFrom` stays safe. The alternative is to skip nulls at dequeue time in both places. That would repeat the same loop twice, and it would still leave a duplicate mail in the queue until its turn came.

The third problem is the batch flag. `_quicklyGet = true` runs before anything is known about the list. An empty list, a non-list argument, or a list with only rejected entries, on a panel with an empty queue, leaves `_quicklyGet` true with nothing to claim. Nothing resets it until an OK on an empty queue or a Cancel. So the next ordinary prize shown through SetGetPrizePanelCurPrize and ShowGetPrize opens in batch layout, because OnEnter reads the flag: Cancel is visible and OK sits at `_okBtnInitPos` instead of `_okBtnCenterPos`. I move the assignment inside the `if (_curPrizeQue.Count > 0)` branch, next to the first `Dequeue`. When nothing is queued the flag is left exactly as it was, not forced to false. This matters if the panel is on the last prize of a running batch, where the flag is rightly true and an empty follow-up message should not change the layout rules under it. A non-list argument with prizes already queued still starts claiming, as the comment promises. I rewrite that comment, because "batch mode is still switched on" would no longer be true.

The fourth problem is in ShowGetPrize. If `PrizeItemList` has more entries than `ItemIcons`, then at `i == ItemIcons.Length` the indexer on `_itemNameTexts` throws an IndexOutOfRangeException. The doc comment states this as a requirement, but nothing enforces it, and the item count comes from prize data, not from the layout. A null `PrizeItemList` throws on `.Count`. I clamp the count with `Math.Min(items.Count, ItemIcons.Length)` and treat a null list as zero items. `System` is already imported, so `Math` needs no new using. After that, the existing loop that hides icons from `count` up to `ItemIcons.Length` works unchanged.

Take three icons and a prize with four items. Today the fourth item throws before the hide loop and before the `uiewState == UIState.Hide` check, so the panel never opens. In batch mode that means OK is never offered and the batch stalls. With the change the first three items fill the icons, none are left to hide, and the panel opens. The fourth item is simply not drawn. The claim itself is made by `PrizeId`, so nothing is lost on the server side.

For a prize with no item list, I deliberately still open the panel with every icon hidden rather than refusing to show it. In a batch, OK on this panel is the only way forward. A prize that silently never opens would leave the rest of the queue unclaimed.

What stays the same: a normal single prize with one item still fills `ItemIcons[0]` with its name and count and opens the panel. A normal batch of valid, distinct prizes claims exactly as before. Cancel and the final OK still reset the flag and clear state as they do now. The request type and the fields sent to the server do not change. I also update the file header and the `_quicklyGet` doc comment, because both now describe behaviour that changes: which entries get queued, and when the batch flag turns on.

Tests should pin down several cases. A batch list containing null claims only the real prizes and closes cleanly on the following OK. A list naming the same mail id twice produces one `MsgMailAward` request, and so do two SetQuicklyGet messages that overlap. SetQuicklyGet with an empty list leaves a later single prize showing with Cancel hidden. ShowGetPrize on a prize with more items than icons fills every icon without throwing and moves the panel to `UIState.Display`. A prize with a null item list also opens with no icons active. The existing lobby check, where a single gold prize of 100 shows in the first icon, should pass unchanged.

@@ -4,7 +4,9 @@
  * press claims the next one, and once the queue is empty OK closes the panel and runs the stored
  * action once. ShowGetPrize fills the item icons from _curPrize and opens the panel if it is
  * hidden. Only Mail prizes send a request to the server; prizes from other sources leave the queue
- * with no request.
+ * with no request. Null entries, and mail prizes whose mail is already queued, are not queued. A
+ * batch with nothing to claim does not switch batch mode on. A prize shows at most as many items
+ * as there are icons, and a prize with no item list shows none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         private Text[] _cntTexts;
 
         /// <summary>
-        /// True while a batch from SetQuicklyGet is in progress. It decides whether Cancel shows
-        /// and where OK sits, and it is reset by the final OK or by Cancel.
+        /// True while a batch from SetQuicklyGet is in progress. It is switched on only when the
+        /// batch has a prize to claim. It decides whether Cancel shows and where OK sits, and it
+        /// is reset by the final OK or by Cancel.
         /// </summary>
         private bool _quicklyGet;
         //领奖队列
@@ -172,18 +175,21 @@
         }
 
         /// <summary>
-        /// Fills one icon per prize item, so a prize must have no more items than ItemIcons, and
-        /// hides the icons left from a prize with more items.
+        /// Fills one icon per prize item, in list order, and hides the icons left from a prize with
+        /// more items. Only as many items as there are ItemIcons are shown; further items are still
+        /// part of the prize but get no icon. A prize with no item list shows no icons and still
+        /// opens the panel, so a batch can move on with OK.
         /// </summary>
         private void ShowGetPrize(object obj)
         {
             if (_curPrize != null)
             {
-                int count = _curPrize.PrizeItemList.Count;
+                var items = _curPrize.PrizeItemList;
+                int count = items != null ? Math.Min(items.Count, ItemIcons.Length) : 0;
                 for (int i = 0; i < count; i++)
                 {
-                    _itemNameTexts[i].text = _curPrize.PrizeItemList[i].Name;
-                    _cntTexts[i].text = _curPrize.PrizeItemList[i].Count.ToString();
+                    _itemNameTexts[i].text = items[i].Name;
+                    _cntTexts[i].text = items[i].Count.ToString();
                     ItemIcons[i].gameObject.SetActive(true);
                 }
                 for (int i = count; i < ItemIcons.Length; i++)
@@ -197,6 +203,33 @@
                     OpenUIPanel(UIPanelName.GetPrize);
                 }
             }
+        }
+
+        /// <summary>
+        /// A prize may join the claim queue unless it is null, or it is a mail prize whose mail is
+        /// already waiting in the queue. Queuing the same mail twice would request its award twice.
+        /// </summary>
+        private bool CanQueue(Prize prize)
+        {
+            if (prize == null)
+            {
+                return false;
+            }
+
+            if (prize.PrizeFrom != PrizeFrom.Mail)
+            {
+                return true;
+            }
+
+            foreach (var queued in _curPrizeQue)
+            {
+                if (queued.PrizeFrom == PrizeFrom.Mail && object.Equals(queued.PrizeId, prize.PrizeId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -213,21 +246,26 @@
 
         void SetQuicklyGet(object obj)
         {
-            _quicklyGet = true;
-
-            // A non-list argument adds nothing, but batch mode is still switched on and claiming
-            // starts from whatever is already queued.
+            // A non-list argument adds nothing, and claiming starts from whatever is already
+            // queued. Entries that CanQueue rejects are dropped without being claimed.
             var list = obj as List<Prize>;
             if (list != null)
             {
                 foreach (var prize in list)
                 {
-                    _curPrizeQue.Enqueue(prize);
-                }
-            }
-
+                    if (CanQueue(prize))
+                    {
+                        _curPrizeQue.Enqueue(prize);
+                    }
+                }
+            }
+
+            // Batch mode switches on only when there is a prize to claim. With nothing queued the
+            // mode is left as it is, so a later single prize is not shown with Cancel.
             if (_curPrizeQue.Count > 0)
             {
+                _quicklyGet = true;
+
                 _curPrize = _curPrizeQue.Dequeue();
 
                 switch (_curPrize.PrizeFrom)
